The 2D candidate table cannot be recoloured. Every colour is fixed in code: the form background, the cell and selection colours, the hint text, the page label and the yellow third hint line. The list background and that third line ignore even the colour fields and use literal values. Users who need stronger contrast, or who run a dark or light desktop theme, have no way to adjust the table.

Each of these colours should be settable in the AppearanceSetting section, next to imeTableSize, under these optional entries: imeTableFormBackColor, imeTableHintForeColor, imeTablePageInfoForeColor, imeTableListBackColor, imeTableItemBackColor, imeTableItemForeColor, imeTableSelectBackColor, imeTableSelectForeColor and imeTableOtherMessageForeColor. If an entry is missing, that colour stays as it is today.

Colour is handled by a group of private Color fields with hard-wired initial values. These are m_formBackColor, m_formForeColor, m_listViewBackColor, m_listViewItemBackColor, m_listViewForeColor, m_listViewSelectBackColor and m_listViewSelectForeColor. Nothing ever assigns them again. The colour block at the end of ApplyXmlAppearanceSetting skips them twice. It paints the list with the literal Color.SteelBlue, and its comment admits the background is fixed. It also gives lblOtherMessage the literal Color.FromArgb(246, 209, 95). So the method name promises settings, yet the only setting it reads is imeTableSize, and the colours cannot change without a rebuild.

The fields already give a natural seam. The row builder and AddListViewSubItem take the cell colours from m_listViewForeColor and m_listViewItemBackColor. Selected takes the highlight from the two select fields. ApplyXmlAppearanceSetting takes the form and hint colours from the rest. If I fill those fields from the config before anything reads them, every consumer picks up the new values without being touched. The two literals are the only gap. For them I add two more fields, m_listViewTableBackColor and m_otherMessageForeColor, with exactly the current values as defaults. The colour block then reads those fields instead of literals.

Two fields are both SteelBlue today: the list background and m_listViewItemBackColor. They are still separate concepts. One is the control surface behind and beside the cells, and the other is each cell's own background. Folding them into one setting would be simpler, but it would take away a real choice. So each gets its own entry.

The field names do not all match their roles. m_listViewBackColor actually colours lblPageInfo, and m_formForeColor colours the three hint labels. I leave the field names alone, but I name the config keys by what they visibly affect: imeTablePageInfoForeColor, imeTableHintForeColor and so on. That way a user editing the config does not inherit the confusing naming. All keys use the existing imeTable prefix and live in the "AppearanceSetting" section, beside imeTableSize.

I considered two other places to read the config. ApplyXmlAppearanceSetting already re-reads imeTableSize on every call, so it is tempting. But it runs after CreateNewLViewItemCollection has already built the rows with the old cell colours. Reloading there would leave the form and the freshly built cells disagreeing until the next rebuild. It also returns early when no relayout is needed. Reading the colours once in the constructor avoids both problems. I place the call right after SetAppearanceFontSize and before any row exists, so cells, highlight, hint labels and form always draw from one consistent set. The cost is that a colour change needs a new form. I think that is acceptable for a theme setting.

The config accessor is only called with a section, a key and an int default, and it returns an int. I use it exactly that way: the default is the field's current colour as defaultColor.ToArgb(), and the result goes through Color.FromArgb. For a missing key the accessor probably returns the default, just as imeTableSize relies on its default of 1. So an absent entry round-trips to the same colour as today. That keeps existing installations pixel-identical.

The main trap is the alpha byte. Someone writing a colour as 0xRRGGBB in decimal produces an int whose top byte is zero. Color.FromArgb on that gives a fully transparent colour. For cells that means invisible backgrounds, and WinForms refuses a transparent BackColor on a top-level form. So the helper always rebuilds the colour with alpha 255 via Color.FromArgb(255, Color.FromArgb(argb)). Full ARGB values, including the negative ints that opaque colours produce, still work. They just lose any alpha below 255, which this table never wanted anyway. The defaults are opaque already, so forcing alpha changes none of them.

Here is a worked case. Take imeTableItemBackColor set to 8421504, which is 0x808080. Today the entry is simply ignored and every cell is SteelBlue. Under the new code, Color.FromArgb(8421504) yields A=0 and R=G=B=128. Forcing alpha gives opaque gray, and every cell built by CreateNewLViewItemCollection comes out gray. The caption cell of the current row still turns m_listViewSelectBackColor, which is DarkOrange by default. Now take a config with no colour entries. m_formBackColor.ToArgb() goes in as the default and comes back as (25, 50, 112). Likewise the list background comes back SteelBlue and the third hint line (246, 209, 95), exactly as now.

Timing of visibility is unchanged. Form and label colours are still applied only when ApplyXmlAppearanceSetting actually relayouts. The first SetCandidates always triggers that, because the data source name differs from the initial empty string. Before that first call the form still shows its designer colours, as it does today. Nothing else moves: fonts, sizes, the row-count arithmetic and the early return stay the same, and so do the test-dump keys and texts.

Callers need nothing new. The adapter still constructs the form with only itself, and that overload still delegates to the kernel-taking constructor, where the new loading happens. SetCandidates, RequestSetLocation and Dispose behave as before. Because reading now happens in the constructor, a kernel whose Config lacks the section must behave as it already does for imeTableSize. The constructor already calls GetValue on that section, so this adds no new requirement.

I also mend comments that would otherwise go stale. The colour-block comment in ApplyXmlAppearanceSetting currently says the list background is fixed. The method's summary and the file header should say the colours come from optional settings read once at construction. The new helper documents the 0xRRGGBB convention and the forced alpha, so whoever writes the config knows what to put there.

A test should build the form against a kernel with an empty AppearanceSetting section. It should check that the first cell's background is SteelBlue and the form background is (25, 50, 112) after SetCandidates. A second test should set imeTableItemBackColor to 8421504 and imeTableFormBackColor to some 0xRRGGBB value. It should then assert opaque gray cells and an opaque form colour, which confirms that the alpha forcing works and that no transparent-background exception is thrown.

@@ -6,7 +6,8 @@
  * rows, and ApplyXmlAppearanceSetting resizes the list, hint labels and form when the source, the
  * row count or the idiom page changed. The caption cell of the current row is then highlighted.
  * Left clicks go to the kernel as coordinates, and captions and a layout-change count are added to
- * the kernel's test dump.
+ * the kernel's test dump. Colours come from optional AppearanceSetting entries, read once when
+ * the form is built; a missing entry keeps the built-in colour.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
         private Color m_listViewSelectBackColor = Color.DarkOrange;
         private Color m_listViewSelectForeColor = Color.White;
         /// <summary>
+        /// Background of the list control itself, behind and beside the cells; set from
+        /// imeTableListBackColor.
+        /// </summary>
+        private Color m_listViewTableBackColor = Color.SteelBlue;
+        /// <summary>
+        /// Colour of the third hint line that only symbol tables show; set from
+        /// imeTableOtherMessageForeColor.
+        /// </summary>
+        private Color m_otherMessageForeColor = Color.FromArgb(246, 209, 95);
+        /// <summary>
         /// All eleven headers in display order, so ResetColumnHeader can auto-size them together.
         /// </summary>
         private List<ColumnHeader> m_allColumnHeader = new List<ColumnHeader>();
@@ -150,6 +161,8 @@
             InitializeComponent();
             Application.EnableVisualStyles();
             SetAppearanceFontSize();
+            // Before any row is built, so cells, selection and form share one set of colours.
+            LoadColorSettings();
             SetColumnHeader();
             m_goingKernel.DumpTestingDataEvent += new FunTypeDumpTestingDataEvent(GoingKernel_DumpTestingDataEvent);
             m_goingKernel.UIManager.RegisterTwoDCandidateForm(this);
@@ -163,6 +176,35 @@
             dumpList.Add("NearHomophoneCandidatesCaptions", string.Join(",", m_captions.ToArray()));
             dumpList.Add("Old2DFormLayoutChangeCount", m_layoutChangeCount.ToString());
         }
+
+        /// <summary>
+        /// Reads the optional colour entries of AppearanceSetting. Each value is an integer holding
+        /// the colour as 0xRRGGBB (a full ARGB value is accepted too); a missing entry keeps the
+        /// initial value of the matching field. Called once from the constructor.
+        /// </summary>
+        private void LoadColorSettings()
+        {
+            m_formBackColor = ReadColorSetting("imeTableFormBackColor", m_formBackColor);
+            m_formForeColor = ReadColorSetting("imeTableHintForeColor", m_formForeColor);
+            m_listViewBackColor = ReadColorSetting("imeTablePageInfoForeColor", m_listViewBackColor);
+            m_listViewTableBackColor = ReadColorSetting("imeTableListBackColor", m_listViewTableBackColor);
+            m_listViewItemBackColor = ReadColorSetting("imeTableItemBackColor", m_listViewItemBackColor);
+            m_listViewForeColor = ReadColorSetting("imeTableItemForeColor", m_listViewForeColor);
+            m_listViewSelectBackColor = ReadColorSetting("imeTableSelectBackColor", m_listViewSelectBackColor);
+            m_listViewSelectForeColor = ReadColorSetting("imeTableSelectForeColor", m_listViewSelectForeColor);
+            m_otherMessageForeColor = ReadColorSetting("imeTableOtherMessageForeColor", m_otherMessageForeColor);
+        }
+
+        /// <summary>
+        /// The alpha byte is always forced to 255, so a 0xRRGGBB value is not read as transparent
+        /// and the form background can never become transparent.
+        /// </summary>
+        private Color ReadColorSetting(string key, Color defaultColor)
+        {
+            int argb = m_goingKernel.Config.GetValue("AppearanceSetting", key, defaultColor.ToArgb());
+
+            return Color.FromArgb(255, Color.FromArgb(argb));
+        }
         /// <summary>
         /// Reads imeTableSize (default 1) and gives every hint label and the list one shared font
         /// of 8, 11 or 12 points, with the title in bold Arial; any other value leaves the current
@@ -194,7 +236,8 @@
         /// <summary>
         /// Relayouts only when forced or when m_resetAppearance is set. Order matters: column
         /// widths are set before the list's extent is read from its item bounds, and the hint
-        /// labels are placed before the form itself is resized.
+        /// labels are placed before the form itself is resized. The colours applied last were read
+        /// from the config once, in the constructor.
         /// </summary>
         private void ApplyXmlAppearanceSetting(bool isForceApply)
         {
@@ -335,15 +378,15 @@
             this.Height = imeListView1.Height + panel4.Height + panel1.Height + heightAdjust;
 
             this.BackColor = m_formBackColor;
-            // The list background is fixed here; m_listViewBackColor colours the page label
+            // The list background has its own setting; m_listViewBackColor colours the page label
             // instead.
-            imeListView1.BackColor = Color.SteelBlue;
+            imeListView1.BackColor = m_listViewTableBackColor;
             imeListView1.ForeColor = m_listViewForeColor;
             lblFocusManipulation.ForeColor = m_formForeColor;
             lblSelectKeys.ForeColor = m_formForeColor;
             lblPageInfo.ForeColor = m_listViewBackColor;
             lblEscInfo.ForeColor = m_formForeColor;
-            lblOtherMessage.ForeColor = Color.FromArgb(246, 209, 95);
+            lblOtherMessage.ForeColor = m_otherMessageForeColor;
         }
 
         private void ClearSymbolTable()
